Searching rentals by a span of rent or floor area is awkward today. The Filter call only knows an exact RentalID plus whatever condition text the caller has put in Item.SQLEx, so every screen that wants "rent between these two figures" has to compose that SQL itself, number formatting included. Let callers give optional lower and upper limits, both inclusive, for RentalRent and BuildArea when they build a Filter call. Any limit left unset must not restrict anything, and zero must count as a real limit. GetMaxNum must ignore these limits, and calls that set none must produce the same condition as now.

The condition that goes to the Filter procedure comes from GetFilterFields, and that method knows two things: a RentalID greater than zero becomes an equality clause, and a non-null Item.SQLEx is appended as it stands. Anything else a search needs has to arrive through SQLEx as ready-made text. Callers do work that way: the business layer assigns its own strSQL to Item.SQLEx before asking for the Filter parameters.

For rentals, the two figures people naturally search by as a span are the rent and the floor area. Both are decimals, and that is where leaving the text to each caller gets awkward. A decimal turned into a string with the default ToString follows the thread's culture, so 85.5 may come out as 85,5, which is not one number in SQL. Each caller would have to remember that, and also remember the leading " And". This class already writes the key clause, so it is the right place to write these clauses too.

The limits could have been read from the record, but Item holds one RentalRent and one BuildArea, and a span needs two values for each. Reusing the single value as a minimum would also change what existing Filter calls return. Adding fields to TbHSPRRental would put search settings on something that stands for a table row. So I place four nullable decimals on RDAHSPRRental itself: RentalRentFrom, RentalRentTo, BuildAreaFrom and BuildAreaTo, written with a backing field and a plain property each, the way Item is.

They are nullable for a reason. The key clause treats zero as "not given", which suits an identifier, but zero is a sensible figure for rent: an upper limit of 0 finds entries recorded without a charge. With decimal?, null means that side is open and every actual number counts. A new object starts with all four null, so code that never touches them gets the same condition text as before.

Where the new clauses sit in the string matters. The simplest approach is to tack them on after GetFilterFields returns, but SQLEx is free text and may well end in an ordering clause, and a further " And" after that would be invalid SQL. I therefore write them after the key clause and before SQLEx. The rule that SQLEx begins with " And" still holds; the comment about it only needs to say that it joins whatever clauses come before it rather than the key clause alone.

GetMaxNum is the case that needs care, because it calls the same GetFilterFields. Its result is presumably used to work out the next number, and a maximum taken only over rentals within some rent span would be too low without any sign of it. So GetFilterFields takes a bool saying whether the limits apply: Filter passes true, GetMaxNum passes false. An explicit argument at both calls seems clearer to me than a check on the operation type inside the method, and since the method is private, no outside caller is affected.

Take an object with RentalID 0 and SQLEx " And CommID=3" where the user wants rents from 1000 to 2000. Under the present lines there is nowhere to put the two figures, and the condition is just " And CommID=3". With the limits set to 1000m and 2000m, Filter sends " And RentalRent>=1000 And RentalRent<=2000 And CommID=3". GetMaxNum on that same object still sends " And CommID=3".

For a one-sided case, take RentalID 8, a null SQLEx and only BuildAreaFrom set, to 85.5m. Today the condition is " And RentalID='8'". With the limit it becomes " And RentalID='8' And BuildArea>=85.5", and it reads the same on a machine whose culture uses a decimal comma, because the helper formats with the invariant culture. Decimal never falls back to exponent notation under that ToString, so large and small values stay plain numerals.

A few inputs I leave to the database on purpose. If the lower limit is above the upper one, both clauses are written and nothing matches, which is an honest answer to that question; swapping them silently would hide a mistake on the calling side. Rows whose rent or area is null do not satisfy a comparison, so they drop out as soon as a limit on that column is set. With no limits set, nothing changes for those rows.

Two matters still have to be checked outside this class. The clauses use RentalRent and BuildArea as column names, which probably match what the Filter procedure selects from, as RentalID evidently does, but the procedure should be looked at for a join that makes either name ambiguous. Also, SQLEx is added with size 1000. The four clauses take 66 characters before their digits, so a caller with very long text of its own has a little less room once it sets limits.

The limits live on the object, not on the record, so assigning a new Item does not clear them. That suits paging through the same search, and the usual pattern of creating a fresh RDAHSPRRental starts clean anyway, but it is worth stating beside the fields. The class header also needs correcting, since it says the condition is built from RentalID and Item.SQLEx and that all values are read from Item.

A test can work on the SQLEx text alone without a database. It should pin down that with no limits the Filter condition is unchanged both with and without a RentalID, that each limit produces its own clause in the order rent then area, and that a limit of zero is written. It should also cover a comma-decimal culture with a fractional value, the placing of the clauses ahead of an SQLEx that ends in an ordering, and GetMaxNum ignoring all four.

@@ -3,8 +3,9 @@
  * contact, price and status fields. SQLParamters maps Insert, Update, Delete, Filter and GetMaxNum
  * to a procedure name and parameter-name list. It then adds every Item field in a single fixed
  * sequence. Filter and GetMaxNum also carry a SQLEx condition that GetFilterFields builds from
- * RentalID and Item.SQLEx. Item has to be populated before the call, since all values are read
- * from it then.
+ * RentalID and Item.SQLEx. For Filter alone it also applies the optional rent and area limits
+ * set on this class. Item and the limits have to be set before the call, since all values are
+ * read then.
  */
 using System;
 using System.Data;
@@ -24,6 +25,13 @@
         /// </summary>
         private TbHSPRRental mItem;
 
+        // Optional limits for Filter. Null leaves that side open, so 0 is a usable limit. They
+        // belong to this object and stay set when Item is replaced.
+        private decimal? mRentalRentFrom;
+        private decimal? mRentalRentTo;
+        private decimal? mBuildAreaFrom;
+        private decimal? mBuildAreaTo;
+
         /// <summary>
         /// Starts with an empty record so Item is usable immediately. Assigning null to Item makes
         /// later calls throw NullReferenceException.
@@ -40,6 +48,42 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// Lowest RentalRent that Filter returns, inclusive. Null for no lower limit.
+        /// </summary>
+        public decimal? RentalRentFrom
+        {
+            get { return mRentalRentFrom; }
+            set { mRentalRentFrom = value; }
+        }
+
+        /// <summary>
+        /// Highest RentalRent that Filter returns, inclusive. Null for no upper limit.
+        /// </summary>
+        public decimal? RentalRentTo
+        {
+            get { return mRentalRentTo; }
+            set { mRentalRentTo = value; }
+        }
+
+        /// <summary>
+        /// Lowest BuildArea that Filter returns, inclusive. Null for no lower limit.
+        /// </summary>
+        public decimal? BuildAreaFrom
+        {
+            get { return mBuildAreaFrom; }
+            set { mBuildAreaFrom = value; }
+        }
+
+        /// <summary>
+        /// Highest BuildArea that Filter returns, inclusive. Null for no upper limit.
+        /// </summary>
+        public decimal? BuildAreaTo
+        {
+            get { return mBuildAreaTo; }
+            set { mBuildAreaTo = value; }
         }
 
         /// <summary>
@@ -80,17 +124,19 @@
                     paramters.CommandText = "Proc_HSPR_Rental_Filter";
                     paramters.CommandType = CommandType.StoredProcedure;
                     paramters.ProcParamters = "@SQLEx";
-                    // Filter adds SQLEx with size 1000 before the field values.
-                    strSQLEx = GetFilterFields();
+                    // Filter adds SQLEx with size 1000 before the field values. Only this case
+                    // applies the rent and area limits.
+                    strSQLEx = GetFilterFields(true);
                     paramters.Add("SQLEx", strSQLEx, 1000);
                     break;
                 case DbParamtersEnum.GetMaxNum:
                     paramters.CommandText = "Proc_HSPR_Rental_GetMaxNum";
                     paramters.CommandType = CommandType.StoredProcedure;
-                    // GetMaxNum names @CommID as well as @SQLEx and reuses the Filter condition,
-                    // so CommID on Item matters here too.
+                    // GetMaxNum names @CommID as well as @SQLEx, so CommID on Item matters here
+                    // too. It reuses the Filter condition without the rent and area limits, which
+                    // would otherwise lower the maximum.
                     paramters.ProcParamters = "@CommID,@SQLEx";
-                    strSQLEx = GetFilterFields();
+                    strSQLEx = GetFilterFields(false);
                     paramters.Add("SQLEx", strSQLEx, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -163,10 +209,27 @@
         }
 
         /// <summary>
+        /// Appends one clause for each limit that is set. The invariant culture keeps the decimal
+        /// point a point whatever the thread's culture is.
+        /// </summary>
+        private void AppendRange(StringBuilder SB, string Field, decimal? From, decimal? To)
+        {
+            if (From.HasValue)
+            {
+                SB.Append(" And " + Field + ">=" + From.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (To.HasValue)
+            {
+                SB.Append(" And " + Field + "<=" + To.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// 获取SQL语句过滤条件
         /// </summary>
+        /// <param name="UseRanges">True to apply the rent and area limits</param>
         /// <returns></returns>
-        private string GetFilterFields()
+        private string GetFilterFields(bool UseRanges)
         {
             StringBuilder outFilterFields = new StringBuilder("");
             // Uses greater-than-zero, so both 0 and negative IDs add no key clause. Example:
@@ -176,8 +239,15 @@
                 outFilterFields.Append(" And RentalID='" + mItem.RentalID.ToString() + "'");
             }
 
+            // The limits go before SQLEx, which may end with an ordering.
+            if (UseRanges)
+            {
+                AppendRange(outFilterFields, "RentalRent", mRentalRentFrom, mRentalRentTo);
+                AppendRange(outFilterFields, "BuildArea", mBuildAreaFrom, mBuildAreaTo);
+            }
+
             // A null SQLEx is skipped. Any other value is appended as given, so it should begin
-            // with " And" to join the key clause.
+            // with " And" to join the clauses before it.
             if (mItem.SQLEx != null)
             {
                 outFilterFields.Append(mItem.SQLEx.ToString());
